Sprite sequences in crossfade mode never actually fade. Each frame is replaced outright by the next once its time is up, so slow sequences with few frames look like a slideshow. Let a designer choose, per object in the inspector, how long each frame blends into the following one. How long each frame lasts must not change, and objects that don't set a fade must keep today's hard cut. A looping sequence should blend from its last frame back to its first. Resetting, or switching to scale mode, must not leave a half-faded frame on screen.

The mode is called KSCT_CROSSFADE, but nothing in it fades. On each step the branch works out id as runtime divided by time, truncated to an integer, and assigns spr[id] straight to the SpriteRenderer. One sprite is fully on show until the quotient reaches the next whole number, and then the next one is. With a time of a second or more and only a few frames, that reads as a slideshow, and no field on the component softens it.

Three sprites with time 1 show the problem. At runtime 1.9 the quotient truncates to 1, so spr[1] is drawn at full strength. When runtime reaches 2, id becomes 2 and spr[2] replaces it in a single step. Nothing at 1.9 hints at what is coming, because the present lines never look at how much of the current turn is left.

That remaining time is the quantity I need. For sprite id the turn ends at (id + 1) * time, so subtracting runtime gives the seconds left. If that is smaller than the chosen fade length, the next sprite should be partly visible, and more so as the remainder approaches zero. With a fade of 0.25, runtime 1.9 leaves 0.1 seconds, and one minus 0.1 over 0.25 gives 0.6 as the strength of spr[2] over spr[1]. At runtime 1.5 half a second is left, which is outside the fade, and the picture is exactly what it is now.

I put the fade inside the existing turn rather than between turns. Inserting extra time would stretch the sequence and break the meaning of id as runtime over time, which anyone who has tuned time relies on. Keeping it inside means the frame index, the moment of the swap and the restart stay as they are, and the fade is only an extra drawing on top. It also means a fade longer than time makes no sense, so I cap it at time. In that case the sprites blend continuously.

The setting is a public float, fadeTime, next to the spr array, since the other tuning values there are public fields too. Its default is 0, and 0 means no blend at all. Scenes and prefabs saved before the field exists load with that default, so they keep the hard cut. A negative value is treated the same way, because the capped length is then not above zero.

A single SpriteRenderer draws one sprite, so showing two at once needs a second renderer. I create it as a child of the animated object with an identity local transform, so whatever scale the controller gives its own transform applies to both pictures equally. It is created only when the first blend really happens. An object with no fade therefore never gains a child, which matters if other code walks its children.

The alternative of fading the outgoing sprite down while the incoming one comes up is tempting, but two half-transparent layers let the background through: at the midpoint they cover only three quarters of it, so opaque artwork would dip in the middle of every fade. It would also mean writing to the main renderer's colour, which may belong to some other script. So the outgoing sprite stays at full strength and the incoming one builds up over it. The cost is that where the outgoing picture reaches beyond the incoming one, that part still vanishes at the swap. For frames that share an outline this is invisible, and I accept it otherwise.

The overlay has to look like the renderer it covers. I copy the main renderer's colour and multiply only the alpha, so a tinted or already translucent sprite blends towards the same tint and translucency. Flip flags, shared material and sorting layer are copied on every blending step, and the sorting order is one higher, because at equal order which of the two lands in front is not something I want to depend on. The child takes the object's layer when it is made, so a camera culling mask treats both alike. Whether the main renderer is enabled is mirrored too.

The end of the array needs care. With loop set, the sprite after the last is spr[0], so at runtime 2.9 in the same example the first sprite is at 0.6 over the last. On the step where id reaches spr.Length, runtime goes back to 0 and no sprite is assigned, so I leave the overlay alone there: it holds the nearly complete blend for that one step, and the next step shows spr[0] properly. Hiding it at that moment would flash the last sprite back at full strength.

Without loop, the last sprite has nothing to blend into and simply stays up. The code expresses that by making the next index equal to the current one, which also covers an array holding a single sprite with loop on. Blending a sprite over itself would look harmless for opaque art but would thicken translucent edges. Once id is past the end without loop, I clear the overlay as well, so a time shorter than a physics step cannot strand a half-drawn picture.

ReSet only rewinds runtime today, which is enough while there is one picture. With an overlay it has to clear that too, otherwise a rewind in the middle of a fade leaves the incoming sprite hanging until the next step. The program's hint code calls StopAnim, ReSet and PlayAnim in that order, so this path is real. Those three methods keep their signatures, and with no fade set ReSet does nothing more than it does now. The scale branch clears the overlay as well, in case CtrlType is changed while a blend is showing.

Clearing means setting the overlay's sprite to null rather than disabling its renderer. AR and menu code often switches every renderer under an object on and off in bulk, and a disabled overlay with a stale sprite could be switched back on that way. An empty one draws nothing whatever its enabled flag says. StopAnim still freezes things as they stand, so a blend in progress stays half done until play resumes, which matches what the comment on StartAnim promises.

Two lifetime details remain. If an object is duplicated, its child is duplicated with it, and a plain private reference would be lost in the copy, which would then build a second overlay. Making the reference serialized but hidden lets the copy point at its own child. And if only the controller component is destroyed, the child would outlive it, so OnDestroy removes it.

A test should first pin the default: with fadeTime at 0, stepping through the whole sequence creates no child and shows the same sprites as before. Then, with three sprites, time 1 and a fade of 0.25, it should check an overlay alpha of about 0.6 at runtime 1.9 and an empty or absent overlay at 1.5. The last sprite deserves both variants, blending to the first with loop and to nothing without it. Finally, ReSet during a fade should leave the overlay without a sprite. Comparisons of alpha need a tolerance, since runtime is a running sum of floats, and I clamp the strength for the same reason.

@@ -1,8 +1,9 @@
 /*
- * Animates a sprite each physics step while StartAnim is set. KSCT_CROSSFADE flips through the spr
- * frames, and KSCT_SCALE pulses the scale. When cam is assigned, the flagged axes first take a
- * scale derived from the camera's field of view. runtime adds up fixedDeltaTime and drives both
- * modes; ReSet rewinds it to 0.
+ * Animates a sprite each physics step while StartAnim is set. KSCT_CROSSFADE steps through the spr
+ * frames, blending each into the next when fadeTime is above 0, and KSCT_SCALE pulses the scale.
+ * When cam is assigned, the flagged axes first take a scale derived from the camera's field of
+ * view. runtime adds up fixedDeltaTime and drives both modes; ReSet rewinds it to 0 and drops any
+ * blend in progress.
  */
 using UnityEngine;
 
@@ -25,6 +26,12 @@
     public float MaxScale = 2;
     public Sprite[] spr;
 
+    /// <summary>
+    /// Crossfade mode only: seconds at the end of each sprite's turn during which the next sprite
+    /// blends in over it. 0 cuts straight to the next sprite; anything above time counts as time.
+    /// </summary>
+    public float fadeTime = 0;
+
     private int i = 0;
     private float runtime = 0;
     private bool Playback = false;
@@ -33,6 +40,13 @@
     /// True from the start; StopAnim freezes the animation without resetting runtime.
     /// </summary>
     private bool StartAnim = true;
+
+    /// <summary>
+    /// Child renderer for the incoming sprite, made on the first blend. Serialized so that a copy
+    /// of this object finds its own child instead of making a second one.
+    /// </summary>
+    [SerializeField, HideInInspector]
+    private SpriteRenderer fadeRenderer = null;
 
     public void PlayAnim() {
         StartAnim = true;
@@ -83,20 +97,30 @@
             {
                 // Each sprite shows for time seconds; for example, time 0.5 and runtime 1.2 give
                 // id 2. Past the last sprite, that sprite stays shown, and with loop set runtime
-                // restarts at 0.
+                // restarts at 0. The blend is left alone on that restart step, so the last sprite
+                // does not flash back before the first one takes over.
                 id = (int)(runtime / time);
                 if (id < spr.Length)
-                    this.GetComponent<SpriteRenderer>().sprite = spr[id];
+                {
+                    SpriteRenderer main = this.GetComponent<SpriteRenderer>();
+                    main.sprite = spr[id];
+                    UpdateFade(main, id);
+                }
                 else
                 {
                     if (this.loop)
                         runtime = 0;
+                    else
+                        HideFade();
                 }
             }
         }
         else if (CtrlType == SeldadorSpriteCtrlType.KSCT_SCALE)
         {
 
+
+            // A blend may be left over if CtrlType was changed in the middle of one.
+            HideFade();
 
             // Play Scale
             float progress = 0;
@@ -148,6 +172,68 @@
     public void ReSet()
     {
         runtime = 0;
+        HideFade();
+    }
+
+    void OnDestroy()
+    {
+        if (fadeRenderer != null)
+            Destroy(fadeRenderer.gameObject);
+    }
+
+    /// <summary>
+    /// Draws the sprite that follows spr[id] over main, more opaque the closer the swap is.
+    /// </summary>
+    private void UpdateFade(SpriteRenderer main, int id)
+    {
+        // The last sprite leads back to the first only with loop set. next equal to id means there
+        // is nothing to blend into, which also covers a single looping sprite.
+        int next = id + 1;
+        if (next >= spr.Length)
+            next = this.loop ? 0 : id;
+
+        // For example, time 1, fadeTime 0.25 and runtime 1.9 leave 0.1 seconds, so the next sprite
+        // is drawn at 0.6 of main's alpha.
+        float fade = Mathf.Min(fadeTime, time);
+        float left = (id + 1) * time - runtime;
+        if (next == id || fade <= 0 || left >= fade)
+        {
+            HideFade();
+            return;
+        }
+
+        if (fadeRenderer == null)
+            fadeRenderer = CreateFadeRenderer();
+
+        // main keeps its own color, so the background does not show through halfway.
+        Color c = main.color;
+        c.a *= Mathf.Clamp01(1 - left / fade);
+
+        fadeRenderer.sprite = spr[next];
+        fadeRenderer.color = c;
+        fadeRenderer.flipX = main.flipX;
+        fadeRenderer.flipY = main.flipY;
+        fadeRenderer.sharedMaterial = main.sharedMaterial;
+        fadeRenderer.sortingLayerID = main.sortingLayerID;
+        fadeRenderer.sortingOrder = main.sortingOrder + 1;
+        fadeRenderer.enabled = main.enabled;
+    }
+
+    private SpriteRenderer CreateFadeRenderer()
+    {
+        GameObject go = new GameObject("SpriteFade");
+        go.layer = this.gameObject.layer;
+        go.transform.SetParent(this.transform, false);
+        return go.AddComponent<SpriteRenderer>();
+    }
+
+    /// <summary>
+    /// Empties the overlay instead of disabling it, so enabling all renderers cannot bring it back.
+    /// </summary>
+    private void HideFade()
+    {
+        if (fadeRenderer != null)
+            fadeRenderer.sprite = null;
     }
 
 }
